When a player disconnects from the arena, the host forgets who owned their drops within about a second, and whoever runs over first takes the lot. A player with a brief connection problem loses their claim the same way. The turn order for new drops also slips when the roster changes, so one player can be served twice while another is passed over. Keep an absent player's loot reserved for fifteen seconds, then share it out in turn among those still connected, and keep turns fair as players join and leave. A steady group should see no difference.

The point of this class is that each drop has a private owner, and there are two moments where that stops being true, both when the roster changes. One is in the once-a-second upkeep inside Publish, the other in how NextPlayer picks whose turn it is. They look separate, but they meet as soon as orphaned loot needs a new owner, because the new owner has to come from the same rotation as everyone else's drops.

Take the upkeep first. Publish builds a set of the master ids of connected players, then removes every entry whose object is gone or whose owner is not in that set. Those two conditions share one Where clause and get one treatment, yet they mean different things. A missing object has nothing left to own. A missing player leaves real loot lying on the ground, and deleting its entry does not tidy it up, it releases it.

The summary above Allowed spells out the consequence: loot with no recorded owner may be taken by anyone. Suppose A, B and C are playing and four of A's pickups are on the floor when A drops out. At the next periodic check all four entries go, and B can collect all of them before C gets there. That is the race for loot that private ownership exists to prevent.

Now the rotation. NextPlayer keeps a single counter and indexes the current array of connected players with the remainder. That only works while the array keeps its length and order. With A, B and C connected and A and B already served, the counter is 2. If A leaves, the array is B, C, and 2 % 2 is 0, so B is served again while C has had nothing.

Joining has the same flaw. After four drops to A, B, C and A, the counter is 4. If D then joins at the end of the array, 4 % 4 is 0 and A gets a second drop in a row, with D waiting until three more have gone out. Nothing here is wrong for a fixed group, and I want to keep that behaviour exactly.

I replace the counter with a record of when each master last had a turn, and choose the connected master whose last turn is oldest. Someone with no record counts as 0, ahead of anyone already served. OrderBy is stable, so ties fall back to the order of the instance list. For a fixed group of three that still gives A, B, C, A, B, C. In the leaving example the records are A 1, B 2 and C none, so C is next. In the joining example D is next, followed by B, C and A.

I considered counting drops per player and serving whoever has the fewest. That goes wrong for late arrivals: a player joining after twenty rounds would receive every drop until they caught up, unless I also invented a starting count. Remembering only the last turn gives a newcomer one early drop and then an ordinary place in the queue. It also means someone who leaves and returns under the same master id cannot gain by it, since their record is still there.

For orphaned loot, the simplest answer would be to hand it on the moment the owner is seen to be gone. I decide against that, because it would make a short connection loss worse than it is now. Today a returning player can at least still race for their things; with an instant handover those things would belong exclusively to someone else. So the entries first stay as they are for ReturnWindow, fifteen seconds of unscaled time, the same clock the periodic check already uses.

The wait belongs to the owner and not to each item, so one departure releases everything together. The first check that finds an absent owner with loot notes a release time for that owner. A later check that finds them connected again forgets it, and their entries were never touched. This relies on a returning player keeping the same master network id, which is probably how the game relinks them but should be checked in a real session. If the id differs, the loot is simply shared out when the window ends.

When the window ends, each item goes to whoever NextPlayer names. Those handovers use up turns like any other drop, and I think that is right: if B and C split three items and B receives two of them, the next fresh drop goes to C. Going back to A's four pickups, if the first check after the departure is at time 100, the release time is 115, and the first check at or after that gives two to B and two to C.

Some corner cases need a definite answer. If nobody is connected when the window ends, NextPlayer returns null as it does now, and the entry is removed, leaving the item free. If an absent player is given new loot after their window has already run out, the old release time still stands and the item moves on at the next check. Entries for vanished objects are still removed at once, before owners are considered, so a handover never spends a turn on something that no longer exists.

On the network side, the message id stays the same and ownership still travels as the table that Publish sends. Handing an item on sets dirty just as removal does, so the new owner goes out without waiting for the next tick. Reserving an item changes nothing in the table, so it needs no send of its own. The controller holds this component in its Loot field, and NextPlayer and Drop keep their signatures, so code reaching it that way compiles as before.

There are visible differences to accept. For up to about sixteen seconds after a disconnect nobody else can take the absent player's loot, whereas now it opens up within a second. If the arena anywhere waits for the floor to be cleared before moving on, that wait probably grows by the same amount, so it needs checking. Anything asking who owns such an item sees the absent player during the window and a connected one afterwards, where it would previously have found no owner.

Tests should pin the rotation first: the fixed group of three in its current order, the departure where C must follow A and B, and the arrival where D comes next. For the loot, I would check that entries are untouched at fourteen seconds, that a return inside the window keeps them and resets the wait, that four items split two and two between two remaining players once it expires, and that with nobody left the entries disappear. The last turn numbers should also survive an absence, so that reconnecting does not win an extra drop.

@@ -2,9 +2,10 @@
  * Gives each arena drop a private owner. The host records which player each new droplet, pickup or
  * picker belongs to, sends that table to clients, and refuses pickup or interaction by anyone
  * else. Drops go through Claim, which compares the tracked loot before and after creation to find
- * the new objects. Land passes a droplet's owner on to whatever it turns into when it lands. Each
- * frame LateUpdate runs the host's pruning and sending in Publish, then, outside batch mode, hides
- * the renderers and lights of loot that no local user owns.
+ * the new objects. Land passes a droplet's owner on to whatever it turns into when it lands. Loot
+ * whose owner disconnects is reserved for a short while, then shared out among the players still
+ * connected. Each frame LateUpdate runs the host's upkeep and sending in Publish, then, outside
+ * batch mode, hides the renderers and lights of loot that no local user owns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     internal const short MessageId = 18474;
     /// <summary>
+    /// Unscaled seconds for which a disconnected player's loot stays reserved before it is handed
+    /// on to the others.
+    /// </summary>
+    private const float ReturnWindow = 15f;
+
+    /// <summary>
     /// Resolves to null when there is no current controller, so every static hook falls back to
     /// normal game behaviour outside the arena.
     /// </summary>
@@ -51,7 +58,16 @@
     /// </summary>
     private bool dirty;
     private float nextSend;
-    private int nextPlayer;
+    /// <summary>
+    /// The number of the last turn each master was given by NextPlayer. Entries outlive a
+    /// disconnect, so that leaving and returning does not win an extra turn.
+    /// </summary>
+    private readonly Dictionary<NetworkInstanceId, int> lastTurns = new();
+    private int turn;
+    /// <summary>
+    /// For each absent owner with loot, the unscaled time at which that loot stops being reserved.
+    /// </summary>
+    private readonly Dictionary<NetworkInstanceId, float> releaseTimes = new();
 
     internal static void Install()
     {
@@ -126,13 +142,23 @@
         owner = GetComponent<GauntletController>();
     }
 
+    private static CharacterMaster[] ConnectedMasters() =>
+        PlayerCharacterMasterController.instances
+            .Where(p => p && p.isConnected && p.master).Select(p => p.master).ToArray();
+
     internal CharacterMaster NextPlayer()
     {
-        var players = PlayerCharacterMasterController.instances
-            .Where(p => p && p.isConnected && p.master).ToArray();
-        // Picks connected players in turn by call count: with three players and the cursor at 4,
-        // index 1 is chosen and the cursor becomes 5.
-        return players.Length is 0 ? null : players[nextPlayer++ % players.Length].master;
+        // Picks the connected player whose last turn is the longest ago. Newcomers have had none
+        // and go first; ties keep the order of the instance list. A fixed group is therefore served
+        // round-robin, and nobody is skipped or served twice when others join or leave.
+        var next = ConnectedMasters()
+            .OrderBy(master => lastTurns.TryGetValue(master.netId, out var last) ? last : 0)
+            .FirstOrDefault();
+        if (next)
+        {
+            lastTurns[next.netId] = ++turn;
+        }
+        return next;
     }
 
     internal void Drop(UniquePickup pickup, Vector3 position, CharacterMaster player) =>
@@ -172,7 +198,8 @@
 
     /// <summary>
     /// Outside an active arena, or for loot with no recorded owner, anyone may take it; owned loot
-    /// answers only to the master with that id.
+    /// answers only to the master with that id. A disconnected owner still counts until the host
+    /// hands the loot on.
     /// </summary>
     private static bool Allowed(NetworkBehaviour loot, CharacterMaster master) =>
         Active is not { } active || !active ||
@@ -233,23 +260,62 @@
         }
     }
 
+    private void Settle()
+    {
+        // Entries for vanished objects go first, so that no turn is spent on them below.
+        foreach (var item in owners.Keys.Where(id => !Util.FindNetworkObject(id)).ToArray())
+        {
+            owners.Remove(item);
+            dirty = true;
+        }
+        var connected = new HashSet<NetworkInstanceId>(ConnectedMasters().Select(master => master.netId));
+        // Whoever is back keeps their loot, and a later absence starts a fresh window.
+        foreach (var player in releaseTimes.Keys.Where(id => connected.Contains(id)).ToArray())
+        {
+            releaseTimes.Remove(player);
+        }
+        foreach (var left in owners.Where(pair => !connected.Contains(pair.Value))
+                     .GroupBy(pair => pair.Value, pair => pair.Key).ToArray())
+        {
+            if (!releaseTimes.TryGetValue(left.Key, out var release))
+            {
+                releaseTimes[left.Key] = Time.unscaledTime + ReturnWindow;
+            }
+            else if (Time.unscaledTime >= release)
+            {
+                HandOn(left);
+            }
+        }
+    }
+
+    private void HandOn(IEnumerable<NetworkInstanceId> items)
+    {
+        foreach (var item in items)
+        {
+            // Each item takes a normal turn. With nobody connected the entry is dropped, which
+            // leaves the item free for anyone.
+            var next = NextPlayer();
+            if (next)
+            {
+                owners[item] = next.netId;
+            }
+            else
+            {
+                owners.Remove(item);
+            }
+            dirty = true;
+        }
+    }
+
     private void Publish()
     {
-        // Once per second of unscaled time the host drops entries whose object is gone or whose
-        // owner is no longer a connected player.
+        // Once per second of unscaled time the host drops entries whose object is gone and hands
+        // on loot whose owner has been away for too long.
         var periodic = Time.unscaledTime >= nextSend;
         if (periodic)
         {
             nextSend = Time.unscaledTime + 1f;
-            var connected = new HashSet<NetworkInstanceId>(PlayerCharacterMasterController.instances
-                .Where(p => p && p.isConnected && p.master).Select(p => p.master.netId));
-            foreach (var item in owners.Where(pair =>
-                         !Util.FindNetworkObject(pair.Key) || !connected.Contains(pair.Value)).Select(pair => pair.Key)
-                         .ToArray())
-            {
-                owners.Remove(item);
-                dirty = true;
-            }
+            Settle();
         }
         // Sends when something changed, or once a second while the table is not empty so clients
         // that missed a packet catch up.
